The supply saver panel decides on its own whether to show the ribbon text, and only from the selected printer's driver. A host window has no way to say that ribbon text does not apply in its context, so it cannot be turned off for an ordinary printer. The initial state is also inconsistent: before any printer is assigned the text is hidden, yet clearing the printer later gives whatever the driver check returns for no driver. Hosts need a bindable AllowRibbonText switch, defaulting to on, and the visibility should agree with its inputs from construction onward.

Today the visibility of the ribbon text lives in the `_ribbonTextIsVisible` field behind `RibbonTextIsVisible`, which raises `PropertyChanged` and calls `InvalidateVisual` when the value really changes. The only code that writes it, apart from an outside caller using the public setter, is the static `OnSelectedPrinterChanged` callback. It negates the inkjet driver check on `ctrl.SelectedPrinter?.DriverName`. So the ribbon text depends entirely on the driver name, and nothing else can affect it.

That leaves two gaps. First, a host cannot suppress the ribbon text. If a dialog uses this panel for a job where ribbon text makes no sense, the only option is to write `RibbonTextIsVisible = false` from outside. The next printer change then quietly overwrites it, because the callback recomputes from the driver alone. Second, the field starts as false, and its own comment says the text stays hidden until `SelectedPrinter` first gets a non-null value. But if a printer is chosen and then cleared, the callback runs with a null driver name and stores the negation of whatever the check returns for null. So "no printer yet" and "printer cleared" can show different states for the same inputs. That is a real inconsistency in the present lines.

What I want is a second input, a bool dependency property named `AllowRibbonText` that defaults to true. The visibility becomes a function of two inputs: it is false whenever `AllowRibbonText` is false, and otherwise it is the negated driver check. With a default of true, every host that never sets the new property sees the same printer-driven result it sees now. Making it a dependency property rather than a plain CLR property matters because hosts will want to bind it or set it in XAML, just like `PrintOptions` and `SelectedPrinter`.

To keep the two inputs from drifting apart, I pull the computation into one private instance method, `UpdateRibbonTextVisibility`. Both the existing `OnSelectedPrinterChanged` callback and a new `OnAllowRibbonTextChanged` callback cast the dependency object to the control and call that method, and so does the constructor after `InitializeComponent`. The method returns early with false when the host disallows the text. Otherwise it assigns the negated driver check exactly as the current callback does, keeping the null-conditional on `SelectedPrinter`. Because every write goes through the existing `RibbonTextIsVisible` setter, the equality guard, the `PropertyChanged` notification and the `InvalidateVisual` call all still apply, with no duplicate notifications.

I considered turning `RibbonTextIsVisible` itself into a read-only dependency property computed by coercion. That would be neater in WPF terms, but the property currently has a public setter, and other code may rely on both the setter and the `INotifyPropertyChanged` notification. Removing the setter would break such callers. Keeping the field-backed property and only changing who computes its value is the compatible route. A coerce callback on `AllowRibbonText` would not help either, because the thing being derived is a different property. A plain change callback that funnels into one method is simpler, and it matches how `SelectedPrinterProperty` is already wired.

The constructor call is the deliberate behaviour change, and callers will notice it. A freshly built panel with no printer no longer shows a hard-coded false. It shows the same value that clearing the printer produces today, namely the negated result of the driver check for a null driver name. I do not know offhand what that check returns for null; it is probably false, which would make the text visible. Whatever it returns, construction and clearing now agree. With `AllowRibbonText` false at construction the result is false either way. The field's doc comment and the header comment both describe the old "starts false" and "only SelectedPrinter updates it" behaviour, so both have to be rewritten. While rewriting the header I describe the driver check generically instead of repeating the vendor name.

Some examples. Take a host that sets `AllowRibbonText` to false and then selects a printer whose driver is not an inkjet driver. Today there is no such property, and the callback sets `RibbonTextIsVisible` to true. After the change, the `SelectedPrinter` callback reaches the early return and the value stays false. Now take a host that leaves the default and selects an inkjet printer. Today the check returns true, so visibility is false. After the change the method sees `AllowRibbonText` as true, takes the same path and also gives false, so nothing changes for existing hosts. Flipping `AllowRibbonText` back to true with an ordinary printer selected now recomputes to true straight away. It does not wait for the next printer change.

Ordering needs care. XAML in `InitializeComponent` may set `AllowRibbonText` or `SelectedPrinter` before the constructor's explicit update runs. Those changes fire their callbacks into `UpdateRibbonTextVisibility`, and since the method is a pure recomputation, running it again in the constructor is harmless. Bindings that resolve later also go through the callbacks. Since `AllowRibbonText` defaults to true, a binding that keeps it at true triggers no callback, which is correct because nothing changed. An outside write to `RibbonTextIsVisible` still works as it does now and still gets overwritten on the next recomputation. The difference is that the host now has a supported way to get the same effect that persists.

A test should pin down four things. A newly constructed panel with no printer reports the same visibility as one whose printer was set and then cleared. Setting `AllowRibbonText` to false forces `RibbonTextIsVisible` to false for both inkjet and non-inkjet printers, and raises exactly one `PropertyChanged` when the value actually flips. Setting it back to true restores the printer-driven value. With the default left alone, the results for inkjet and non-inkjet drivers match the current behaviour. The `PrintOptions` property and the `SelectedPrinter` registration stay as they are apart from where the callback forwards.

@@ -1,9 +1,11 @@
 /*
  * Panel that holds print options and the selected printer as dependency properties and derives
- * whether ribbon text should be shown. When SelectedPrinter changes, the static callback checks
- * the new printer's driver name and hides the ribbon text for Syranex inkjet printers.
+ * whether ribbon text should be shown. The ribbon text is shown only when the host allows it
+ * through AllowRibbonText and the selected printer's driver is not one of the inkjet drivers
+ * that the driver check identifies.
  * RibbonTextIsVisible is a plain field exposed through INotifyPropertyChanged rather than a
- * dependency property. Only a change to SelectedPrinter updates it.
+ * dependency property. It is recomputed on construction and whenever SelectedPrinter or
+ * AllowRibbonText changes.
  */
 namespace TORVOVO.Common.Components
 {
@@ -20,8 +22,9 @@
     public partial class SupplySaverPanelControl : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts false, so ribbon text stays hidden until SelectedPrinter is first assigned a
-        /// value that differs from its null default.
+        /// Backing field for RibbonTextIsVisible. The constructor sets it from the current
+        /// AllowRibbonText and SelectedPrinter values, so it never holds a state that those
+        /// inputs would not produce.
         /// </summary>
         private bool _ribbonTextIsVisible;
 
@@ -31,10 +34,16 @@
         /// runs only on real value changes.
         /// </summary>
         public static readonly DependencyProperty SelectedPrinterProperty = DependencyProperty.Register("SelectedPrinter", typeof(PrinterComboBoxModel), typeof(SupplySaverPanelControl), new PropertyMetadata(OnSelectedPrinterChanged));
+        /// <summary>
+        /// Lets the host suppress the ribbon text regardless of the selected printer. Defaults to
+        /// true, so hosts that never set it keep the printer-driven behaviour.
+        /// </summary>
+        public static readonly DependencyProperty AllowRibbonTextProperty = DependencyProperty.Register("AllowRibbonText", typeof(bool), typeof(SupplySaverPanelControl), new PropertyMetadata(true, OnAllowRibbonTextChanged));
 
         public SupplySaverPanelControl()
         {
             this.InitializeComponent();
+            this.UpdateRibbonTextVisibility();
         }
 
         #region properties
@@ -49,6 +58,12 @@
         {
             get => (PrinterComboBoxModel)GetValue(SelectedPrinterProperty);
             set => SetValue(SelectedPrinterProperty, value);
+        }
+
+        public bool AllowRibbonText
+        {
+            get => (bool)GetValue(AllowRibbonTextProperty);
+            set => SetValue(AllowRibbonTextProperty, value);
         }
 
         public bool RibbonTextIsVisible
@@ -71,9 +86,31 @@
         {
             if (dependencyObject is SupplySaverPanelControl ctrl)
             {
-                // If the printer is cleared, the driver name passed to the check is null.
-                ctrl.RibbonTextIsVisible = !PrintEngine.Printing.Common.IsSyranexInkjetPrinter(ctrl.SelectedPrinter?.DriverName);
+                ctrl.UpdateRibbonTextVisibility();
             }
+        }
+
+        private static void OnAllowRibbonTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            if (dependencyObject is SupplySaverPanelControl ctrl)
+            {
+                ctrl.UpdateRibbonTextVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes RibbonTextIsVisible from AllowRibbonText and the selected printer's driver.
+        /// </summary>
+        private void UpdateRibbonTextVisibility()
+        {
+            if (!this.AllowRibbonText)
+            {
+                this.RibbonTextIsVisible = false;
+                return;
+            }
+
+            // If no printer is selected, the driver name passed to the check is null.
+            this.RibbonTextIsVisible = !PrintEngine.Printing.Common.IsSyranexInkjetPrinter(this.SelectedPrinter?.DriverName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
